Saving the page list deletes LolaLaterList.txt and then moves the temporary file into its place. If the device loses power or the program is killed between those two steps, the list exists only as the .tmp file. The next start ignores that file and shows an empty list, and the next save then overwrites it, so the user loses every saved page. Saving should keep the previous list as a backup instead of deleting it. When the real file is missing, loading should recover the list from whatever a broken save left behind.

Right now saveModel writes the unread and then the read pages to LolaLaterList.txt.tmp and closes the writer. It then calls File.Delete(FILENAME) followed by File.Move(tempFilename, FILENAME). The two-step swap exists because File.Move refuses an existing target. The gap between the two calls is the problem. Once the delete has run and before the move has run, no file named LolaLaterList.txt exists, and the complete new list sits only in the .tmp file.

loadModel never looks at the temporary file. It opens FILENAME and treats a FileNotFoundException as "nothing saved yet", returning with the model empty. After an interrupted save the user therefore starts with an empty list. The next saveModel makes the loss permanent. It writes the empty model over the .tmp file, deletes a FILENAME that is not there, and moves the empty temporary file in. This is a small application that probably runs on devices that get switched off or suspended abruptly, so that window matters.

Take a concrete case. The .tmp file holds two page lines and the real file is gone. Today loadModel produces zero pages, and the following save writes an empty LolaLaterList.txt. With the new code, loading finds the real file missing and reads the .tmp file, which yields two pages. It moves that file to LolaLaterList.txt, adds both pages to the model and calls sortUnRead as before.

For the save side I want an order in which a whole list is on disk at every moment. After the temporary file is closed, it is complete. Instead of deleting the old list, I move it to LolaLaterList.txt.bak, first deleting any older .bak because File.Move will not overwrite. Only then does the temporary file move to FILENAME. If the run stops before the first move, the real file is untouched. If it stops between the two moves, the finished .tmp and the .bak both hold lists, the newer one in the .tmp. If it stops after both, everything is in place and the .bak keeps the previous generation as a bonus. Both extra paths are computed once in the static constructor next to FILENAME, using the same Path.ChangeExtension trick the save already uses for the .tmp name. The comment explaining that trick moves there with it.

I considered File.Replace, which does this swap with a backup in one call. It requires the target to exist, so the first save would still need a separate path. It may also be missing on the reduced framework this code probably targets, given the Uri-based LocalPath for the application directory. Two plain moves work everywhere, and each one is an atomic rename on the same volume.

On the load side, the parsing loop becomes a helper that reads one file into an ArrayList and returns null when the file does not exist. That keeps the existing FileNotFoundException handling, only turned into a value. Collecting the pages before touching the model matters for recovery. A leftover that fails half-way must not leave some of its pages in the model while I try the next candidate. loadModel reads FILENAME through this helper. Only when that returns null does it try the recovery candidates. Then it adds the pages and sorts the unread ones exactly as before.

Recovery tries the temporary file first because it holds the newer list, then the backup. A candidate that throws while parsing is passed over. The most likely reason is a truncated .tmp from a crash during the very first save, when there was no real file to protect. In that case a later candidate may still be whole. If a candidate parses, I move it to FILENAME right away. That finishes the interrupted save. It also guarantees that the next save starts from a real file again instead of overwriting the only surviving copy in .tmp before the rename. If no candidate exists or none parses, loading returns with an empty model, which is today's result for a missing file.

The recovery rule only applies when the real file is missing. If LolaLaterList.txt exists, a stale .tmp beside it comes from a save that died before moving the old list aside. That file may be partial, so it is ignored and simply overwritten by the next save. A real file that exists but does not parse still throws, as today, rather than silently falling back to older data. Quietly replacing a file the user has just edited with an older list would be a worse surprise than an error.

One visible difference remains for callers. When the real file has a bad line, for example an Updated field of "x", Convert.ToInt32 throws a FormatException just as today. Before, the pages above that line had already been added to the model. Now the model stays empty, because nothing is added until the whole file has parsed. The pointless catch that rethrew with throw e goes away, so the same exception now arrives with its original stack trace.

I am also checking for a crash between deleting the old .bak and moving the real file onto it. The real file still exists at that moment, so loading uses it. A truncated final line in a first-save .tmp could occasionally still parse, for instance when the cut leaves a valid base64 length. That would recover a partial list where today there would be none, which is still no worse than now. The stored line format does not change at all, so older builds can read every file this code writes.

A test should save a model twice and check that the .bak holds the first list and the real file holds the second. It should remove the real file while leaving a complete .tmp and check that loadModel returns those pages, that the real file exists again and that the .tmp is gone. It should also place a damaged .tmp next to a good .bak with no real file and check that the backup's pages are loaded. Finally, with none of the three files present, the model should stay empty. The existing tests that save through saveModel and load through loadModel should keep passing unchanged.

The class comment at the top gets a sentence about the backup and the fallback, so that it describes the new save and load behaviour.

@@ -1,8 +1,10 @@
 /*
  * Saves the page list to LolaLaterList.txt in the application directory, one pipe-separated line
  * per page, and reads it back into a model. Saving writes unread pages and then read pages to a
- * temporary file, then swaps it in for the real file. Loading accepts older, shorter lines, adds
- * each page to the model and sorts the unread pages at the end.
+ * temporary file, then swaps it in for the real file, keeping the previous file as a backup.
+ * Loading accepts older, shorter lines, adds each page to the model and sorts the unread pages at
+ * the end. When the real file is missing because a save was interrupted, loading recovers the list
+ * from the temporary file or the backup.
  */
 namespace LolaLaterList {
 	using System;
@@ -21,10 +23,16 @@
         /// </summary>
         static char SEPARATOR;
 		static String FILENAME;
+		static String TEMP_FILENAME;
+		static String BACKUP_FILENAME;
 
         static LLLFile() {
             SEPARATOR = '|';
 			FILENAME = new Uri(Path.Combine(FileProcessor.getAppDirectory(),"LolaLaterList.txt")).LocalPath;
+			// For .../LolaLaterList.txt these give .../LolaLaterList.txt.tmp and
+			// .../LolaLaterList.txt.bak, next to the real file.
+			TEMP_FILENAME = Path.ChangeExtension(FILENAME, "txt.tmp");
+			BACKUP_FILENAME = Path.ChangeExtension(FILENAME, "txt.bak");
         }
 
         private static void saveList(StreamWriter sw, ArrayList list) {
@@ -54,28 +62,75 @@
         }
 
         public static void saveModel(LolaLaterListModel model) {
-			// For .../LolaLaterList.txt this gives .../LolaLaterList.txt.tmp, next to the real
-			// file.
-			String tempFilename = Path.ChangeExtension(FILENAME, "txt.tmp");
 			StreamWriter sw=null;
             try {
-				sw = new StreamWriter(tempFilename);
+				sw = new StreamWriter(TEMP_FILENAME);
                 saveList(sw, model.UnreadPages);
                 saveList(sw, model.ReadPages);
             } finally {
 				Closer.closeTextWriter(sw);
             }
-			// File.Move fails when the target already exists, so the old file is deleted first;
+			// The temporary file is complete from here on. The old list is moved aside instead of
+			// deleted, so at every moment either the real file, or the temporary file and the
+			// backup, hold a whole list; loadModel recovers from them if the real file is missing.
+			// File.Move fails when the target already exists, so the old backup is deleted first;
 			// File.Delete ignores a missing file.
-			File.Delete(FILENAME);
-			File.Move(tempFilename, FILENAME);
+			if (File.Exists(FILENAME)) {
+				File.Delete(BACKUP_FILENAME);
+				File.Move(FILENAME, BACKUP_FILENAME);
+			}
+			File.Move(TEMP_FILENAME, FILENAME);
         }
 
         public static void loadModel(LolaLaterListModel emptyModel) {
+			ArrayList pages = readPages(FILENAME);
+			if (pages == null) {
+				// The real file is missing before the first save, and also when a save stopped
+				// after moving the old list aside but before moving the new one in.
+				pages = recoverPages();
+				if (pages == null) {
+					return;
+				}
+			}
+			foreach (RilPage page in pages) {
+				emptyModel.addPage(page);
+			}
+			emptyModel.sortUnRead();
+        }
+
+		/// <summary>
+		/// Reads the list left behind by an interrupted save: the temporary file first, since it
+		/// holds the newer list, then the backup. The file that is read is moved to FILENAME, which
+		/// finishes the interrupted save. Returns null when no leftover can be read.
+		/// </summary>
+		private static ArrayList recoverPages() {
+			String[] candidates = { TEMP_FILENAME, BACKUP_FILENAME };
+			foreach (String candidate in candidates) {
+				ArrayList pages;
+				try {
+					pages = readPages(candidate);
+				} catch (Exception) {
+					// A damaged leftover is passed over; the next candidate may still be whole.
+					continue;
+				}
+				if (pages != null) {
+					File.Move(candidate, FILENAME);
+					return pages;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Parses a whole list file before anything reaches the model, so a file that fails half-way
+		/// leaves no pages behind. Returns null when the file does not exist.
+		/// </summary>
+		private static ArrayList readPages(String filename) {
+			ArrayList pages = new ArrayList();
 			String line;
 
             try {
-				using (StreamReader sr = new StreamReader(FILENAME)){
+				using (StreamReader sr = new StreamReader(filename)){
 					while ((line = sr.ReadLine()) != null) {
 						String[] array = line.Split(SEPARATOR);
 						RilPage page = new RilPage();
@@ -101,15 +156,13 @@
 							page.Tags = unbase64(array[9]);
 						}
 
-						emptyModel.addPage(page);
+						pages.Add(page);
 					}
 				}
-                emptyModel.sortUnRead();
             } catch (FileNotFoundException) {
-                return;
-            } catch (Exception e) {
-                throw e;
+                return null;
             }
+            return pages;
         }
 
         private static String base64(String value) {
